The desktop installer tests install and remove the product only in a folder with no space in its name. Users commonly install under Program Files, where a wrongly quoted or escaped path in the file associations or the uninstall entry would do harm. Both the install and the remove scenarios should also cover a folder whose name holds a space, with every current check kept.

The install helper types one fixed folder, `Typed`, into the folder step, and both the install test and the remove test depend on it. `Typed` probably ends in `C:\BAT`, which has no space. The install test compares the open command of each file type with a string that puts quotes around the program path, and a space is exactly what those quotes are for. A path that got escaped on its way into the registry would also look the same as a correct one when there is nothing in it to escape.

The helper has to be told where to install, so I give `Install` a folder parameter and have each test state its folder. I considered a separate test for the folder with a space, but it would either repeat the file, uninstall entry and association checks or cover only some of them. Turning the two tests into theories with the same two names, `C:\BAT` and `C:\Program Files\BAT`, runs every assertion on both. I make the parameter required: with both callers naming a folder, a default would only hide which one is in use.

Take the `nwb` extension. Today the expected command is the quoted path of `BATDesktop.exe` under `Typed`, followed by `"%1"`. With `C:\BAT` as the name, the expected text has the same shape under `Dir` joined with that name. With `C:\Program Files\BAT`, the quoted part contains `C:\Program Files\BAT`, space included. If the installer wrote `%20` there, or cut the path at the space, the equality would fail, while the first case would still pass. `InstallLocation` is compared with the whole folder in the same way.

`UninstallString` is expected to start with the path of `BATDesktopInstall.exe` followed directly by `, Version=`, with no quotes around it. I keep that expectation for both names, because this work is about covering the present format and not about changing it. The remove test matters here as well: the second run has to recognise the installed product and then leave no files under `Dir`. How it finds the folder again is probably through the uninstall entry, which still has to be checked, but the outcome is what the test should pin down either way.

Each theory case gets its own instance of the test class, so the setup and cleanup around a test run for each name, and one case should not see the other's files or keys. The price is one more full install and one more install with remove, which I accept for the folder users are most likely to choose. If the new cases fail, the fault is probably in the installer, and the expectations should not be loosened to hide it.

@@ -186,12 +186,12 @@
     }
 
     /// <summary>
-    /// An evaluation install into Typed, to the end of the wizard; the finish page's options (run the program, show
+    /// An evaluation install into aFolder, to the end of the wizard; the finish page's options (run the program, show
     /// the log) are unticked: BATDesktop.exe would be started and left running.
     /// </summary>
-    private void Install()
-    {
-      Ui.Find<ButtonEdit>(DirectoryStep()).First().Text = Typed;
+    private void Install(string aFolder)
+    {
+      Ui.Find<ButtonEdit>(DirectoryStep()).First().Text = aFolder;
       Next();
       foreach (AdvancedCheckEdit vOption in Ui.Find<AdvancedCheckEdit>(Until<StepFinish>(60))) vOption.Checked = false;
       Next();
@@ -234,23 +234,27 @@
       Assert.False(Directory.Exists(Dir));
     }
 
-    [Fact]
-    public void Install_CopiesTheProductIntoTheFolder_WritesItsUninstallEntryAndFileAssociations()
-    {
-      Install();
+    /// <summary>Also into a folder with a space in its name, as Program Files has: the paths in the registry must hold it as it is.</summary>
+    [Theory]
+    [InlineData(@"C:\BAT")]
+    [InlineData(@"C:\Program Files\BAT")]
+    public void Install_CopiesTheProductIntoTheFolder_WritesItsUninstallEntryAndFileAssociations(string aName)
+    {
+      string vFolder = Path.Combine(Dir, aName);
+      Install(vFolder);
       Assert.NotEmpty(Installer.FilesList);
-      foreach (string vFile in Installer.FilesList) Assert.True(File.Exists(Path.Combine(Typed, vFile)), vFile);
-      Assert.True(File.Exists(Path.Combine(Typed, "bin/BATDesktopInstall.exe")));
+      foreach (string vFile in Installer.FilesList) Assert.True(File.Exists(Path.Combine(vFolder, vFile)), vFile);
+      Assert.True(File.Exists(Path.Combine(vFolder, "bin/BATDesktopInstall.exe")));
       using (RegistryKey vEntry = UninstallEntry)
       {
-        Assert.Equal(Typed, vEntry.GetValue("InstallLocation"));
+        Assert.Equal(vFolder, vEntry.GetValue("InstallLocation"));
         Assert.Equal(Installer.ProductLongName, vEntry.GetValue("DisplayName"));
-        Assert.StartsWith(Path.Combine(Typed, "bin", "BATDesktopInstall.exe") + ", Version=", (string)vEntry.GetValue("UninstallString"));
+        Assert.StartsWith(Path.Combine(vFolder, "bin", "BATDesktopInstall.exe") + ", Version=", (string)vEntry.GetValue("UninstallString"));
       }
       foreach (string vExtension in new[] { "nwb", "cub" })
       {
         Assert.Equal(vExtension + "file", Registry.ClassesRoot.OpenSubKey("." + vExtension).GetValue(string.Empty));
-        Assert.Equal("\"" + Path.Combine(Typed, "BATDesktop.exe") + "\" \"%1\"", Registry.ClassesRoot.OpenSubKey(vExtension + @"file\shell\open\command").GetValue(string.Empty));
+        Assert.Equal("\"" + Path.Combine(vFolder, "BATDesktop.exe") + "\" \"%1\"", Registry.ClassesRoot.OpenSubKey(vExtension + @"file\shell\open\command").GetValue(string.Empty));
       }
     }
 
@@ -268,10 +272,12 @@
       Assert.Null(UninstallEntry);
     }
 
-    [Fact]
-    public void SecondRun_OffersRemoveOrRepair_RemoveTakesTheProductAway()
-    {
-      Install();
+    [Theory]
+    [InlineData(@"C:\BAT")]
+    [InlineData(@"C:\Program Files\BAT")]
+    public void SecondRun_OffersRemoveOrRepair_RemoveTakesTheProductAway(string aName)
+    {
+      Install(Path.Combine(Dir, aName));
       Run();
       Assert.True(Installer.IsInstalled);
       Next();
